The throttling stage gets stuck when the system clock is set back while the cockpit is running. After a correction of several hours, the stage does not fall until the clock has caught up again, so a source is polled too slowly for far longer than the recovery period. A refusal that is long past can also count as recent and raise the stage. Recovery and the check for repeated refusals should follow the time that has passed, keeping what had already run before the correction. Nothing may change while the clock runs forward, and existing callers must keep working.

The class keeps two marks, `_letzteDrosselung` and `_stufeSeit`, and both are stored as `DateTimeOffset`, taken straight from the `jetzt` the caller passes in. Every decision about the stage is a subtraction of one of these marks from a later `jetzt`. That is sound as long as a later call always carries a later time. A desktop machine does not guarantee this: a clock that was wrong at start can be corrected by hours or more while the program is running.

Once the clock goes back, the marks lie in the future. In `Nachfuehren` the loop condition `jetzt - seit >= Erholungsfrist` then compares a negative span with 60 minutes and stays false. It keeps being false until the clock has passed the old mark and another full period on top. The stage is held up for the size of the correction plus whatever was left of the period, although nothing has been refused in the meantime.

In `Gedrosselt` the same subtraction errs the other way. The test for a repeated refusal is `jetzt - letzte < Erholungsfrist`, and a negative span is always smaller than 60 minutes. So any refusal after the correction counts as repeated, however long ago the previous one really was. The comment above that test says that a first or isolated refusal never raises the stage, and in this case that does not hold.

Take two refusals at 12:00 and 12:10. The second raises the stage to one and sets `_stufeSeit` to 12:10. `Nachfuehren` runs at 12:20, and directly afterwards the clock is put back by three hours, to 9:20. The stage ought to fall at 10:10 on the corrected clock, which is 60 minutes after the second refusal. Today the subtraction at 10:10 gives minus two hours, and the stage only falls when the clock shows 13:10 again, three hours late.

For the other error, take a single refusal at 12:00 and a call to `Nachfuehren` at 14:00, after which the clock goes back to 10:00. A second refusal arrives at 10:05. At least two hours lie between the two, so it is isolated. The present test computes minus one hour and 55 minutes, finds that below 60 minutes and raises the stage from zero to one.

The cause is that wall clock times are used to measure durations. I want the marks to sit on a scale that never runs backwards. So the class carries a running time, `_laufzeit`, and remembers in `_letzterStand` the time it was last given. Each call adds the step from the last time to the new one if that step is positive, and then takes over the new time in either case. Both marks become points on `_laufzeit`, and the comparisons keep their form.

Taking over the new time even when it is earlier is the important detail. If I kept the highest time ever seen instead, the running time would stand still until the clock had caught up, which is the very fault I want to remove. With the earlier time taken over, the next forward step is measured from the corrected clock, and recovery goes on from where it stood.

With the first example, the running time is 0 at 12:00, 10 minutes at 12:10 and 20 minutes at 12:20. The call at 9:20 adds nothing and only moves `_letzterStand`. At 10:10 another 50 minutes are added, which makes 70, and 70 minus the mark at 10 is exactly the 60 minutes the loop asks for. The stage falls to zero on time. In the second example the running time stands at 120 minutes when the refusal at 10:05 comes in, the previous mark is at 0, and 120 is not below 60, so the stage stays at zero.

A smaller remedy would be to pull a mark that lies in the future back to `jetzt`. That ends the long wait, but it throws away the recovery time that had already run, and it would still make an old refusal look brand new, so the second error would remain. Shifting both marks by the size of the jump would work, but then every mark, including any added later, has to be shifted in step. One running time leaves the marks alone.

A monotonic source such as `Stopwatch` would be the usual answer for measuring durations. Here the caller supplies the time through `jetzt`, and that is what makes the behaviour testable with chosen times. Reading a second clock inside the class would put two notions of time side by side and make those times meaningless. I keep the signatures of `Gedrosselt` and `Nachfuehren`; the card model in the interface calls both with its own `jetzt`, and that goes on working as it is.

While the clock runs forward the results are identical. The sum of the positive steps between two calls is exactly the difference of their times, since `TimeSpan` and `DateTimeOffset` both count in ticks, so the limits at 60 minutes fall on the same instant as before. A jump forward still counts as time passed, as it does today; the class cannot tell it from a machine that was asleep, where the time really has gone by.

There is one inaccuracy I accept. When the clock goes back, the real time between the last call before the jump and the first call after it is unknown and counts as zero. Recovery can therefore come late by that one gap, which is probably about one polling interval, and no longer by the size of the correction. The reverse case, calls that arrive slightly out of order, can count a tiny overlap twice; against a period of 60 minutes that does not matter.

The running time has to be brought up to date even at stage zero, because the test for a repeated refusal needs it there as well. I therefore do it at the top of `Nachfuehren`, before the loop and regardless of the stage. `Gedrosselt` already calls `Nachfuehren` first, so `_laufzeit` is current by the time it is compared and stored, and no second call is needed. Resetting `_stufeSeit` to null at stage zero stays correct, as does moving its start on by one period, since both are independent of the type of the mark.

Tests should pin both examples with their times: the stage still one just before 10:10 and zero at 10:10, and the refusal at 10:05 leaving the stage at zero. A third should set the clock back between two refusals that really are close together and expect the stage to rise. A fourth should run forward only and check the limit itself, where a refusal exactly 60 minutes after the previous one does not count as repeated and one just before that does. The comments need to say that the periods are measured in time passed, or the next reader will take the marks for times of day again.

@@ -11,13 +11,26 @@
 /// <see cref="Erholungsfrist"/> ohne neue Drosselung fällt die Stufe um eins.
 /// <see cref="Versatz"/> liefert einen zufälligen Zuschlag, damit nicht alle Instanzen
 /// zum selben Zeitpunkt abfragen.
+/// <para>
+/// Die Fristen laufen nach verstrichener Zeit, nicht nach dem Stand der Uhr. Wird die Uhr
+/// zurückgestellt, bleibt die schon abgelaufene Zeit erhalten, und die Erholung läuft ab
+/// dem neuen Stand weiter.
+/// </para>
 /// </remarks>
 public sealed class Abfragetakt
 {
     private const int Stufengrenze = 8;
 
-    private DateTimeOffset? _letzteDrosselung;
-    private DateTimeOffset? _stufeSeit;
+    // Both marks are points on _laufzeit, not times of day. A system clock that is set back
+    // would otherwise leave them in the future, where no period ever seems to expire.
+    private TimeSpan? _letzteDrosselung;
+    private TimeSpan? _stufeSeit;
+
+    // The time that has passed since the first call. It only ever grows.
+    private TimeSpan _laufzeit;
+
+    // The time passed in by the latest call, from which the next step is measured.
+    private DateTimeOffset? _letzterStand;
 
     /// <summary>
     /// Der Deckel. Der größte Abstand, auf den die Drosselung einen Abstand dehnt.
@@ -26,7 +39,8 @@
 
     /// <summary>
     /// Die Frist, nach der eine Stufe fällt. Eine zweite Drosselung innerhalb dieser
-    /// Frist hebt die Stufe an.
+    /// Frist hebt die Stufe an. Gemessen wird die verstrichene Zeit, auch über ein
+    /// Zurückstellen der Uhr hinweg.
     /// </summary>
     public static readonly TimeSpan Erholungsfrist = TimeSpan.FromMinutes(60);
 
@@ -61,18 +75,24 @@
     /// steigt die Stufe, solange sie unter acht liegt und der wirksame Abstand den Deckel
     /// noch nicht erreicht hat.
     /// </summary>
+    /// <param name="eingestellt">Der eingestellte Abstand der Quelle, noch ohne Stufe.</param>
+    /// <param name="jetzt">
+    /// Der Zeitpunkt der Drosselung. Er darf vor dem des vorigen Aufrufs liegen, wenn die Uhr
+    /// zurückgestellt wurde.
+    /// </param>
     public void Gedrosselt(TimeSpan eingestellt, DateTimeOffset jetzt)
     {
         // Expired recovery periods lower the stage first, so the checks below see the current
-        // stage rather than a stale one.
+        // stage rather than a stale one. This also brings _laufzeit up to date, so everything
+        // below measures against it and no longer against the clock.
         Nachfuehren(jetzt);
 
         // Only a refusal within one recovery period of the previous one counts as repeated. A
         // first or isolated refusal never raises the stage.
-        bool frisch = _letzteDrosselung is { } letzte && jetzt - letzte < Erholungsfrist;
+        bool frisch = _letzteDrosselung is { } letzte && _laufzeit - letzte < Erholungsfrist;
         // This is stored after the check, so the comparison above always uses the previous
         // refusal.
-        _letzteDrosselung = jetzt;
+        _letzteDrosselung = _laufzeit;
 
         // Once the effective interval reaches the cap, further refusals do not raise the stage.
         if (frisch && Stufe < Stufengrenze && Wirksam(eingestellt) < Deckel && eingestellt > TimeSpan.Zero)
@@ -83,7 +103,7 @@
         if (Stufe > 0)
         {
             // Every refusal restarts the recovery clock, even when the stage stays the same.
-            _stufeSeit = jetzt;
+            _stufeSeit = _laufzeit;
         }
     }
 
@@ -91,9 +111,17 @@
     /// Senkt die Stufe um eins für jede abgelaufene Erholungsfrist, gezählt vom letzten
     /// Schritt aus.
     /// </summary>
+    /// <param name="jetzt">
+    /// Der aktuelle Zeitpunkt. Liegt er vor dem des vorigen Aufrufs, fällt keine Stufe, und
+    /// die laufende Frist zählt von hier aus weiter.
+    /// </param>
     public void Nachfuehren(DateTimeOffset jetzt)
     {
-        while (Stufe > 0 && _stufeSeit is { } seit && jetzt - seit >= Erholungsfrist)
+        // This runs at stage 0 as well: the check for a repeated refusal needs the passed time
+        // even when there is no stage to lower.
+        Fortschreiben(jetzt);
+
+        while (Stufe > 0 && _stufeSeit is { } seit && _laufzeit - seit >= Erholungsfrist)
         {
             Stufe--;
             // The start time moves forward by exactly one period rather than to now, so the
@@ -106,6 +134,23 @@
         {
             _stufeSeit = null;
         }
+    }
+
+    /// <summary>
+    /// Schreibt die Laufzeit um den Schritt seit dem vorigen Aufruf fort. Ein Schritt
+    /// zurück zählt als null, denn wie viel Zeit dabei wirklich verging, ist unbekannt.
+    /// </summary>
+    private void Fortschreiben(DateTimeOffset jetzt)
+    {
+        if (_letzterStand is { } stand && jetzt > stand)
+        {
+            _laufzeit += jetzt - stand;
+        }
+
+        // An earlier time is taken over too. Keeping the latest one instead would stop
+        // _laufzeit until the clock has caught up. Example: calls at 12:20, 9:20 and 10:10 add
+        // nothing for the step back and 50 minutes for the step after it.
+        _letzterStand = jetzt;
     }
 
     /// <summary>
